Lines on standard input all run in the frame they arrive, and the end of the input quits at once. A piped script therefore cannot tap a button, let the game react and then look at the screen; only someone typing by hand can.

Add a `wait` line that holds back the lines after it, and the quit at end of input. Plain `wait` lasts one frame, `wait <seconds>` that much time at the fixed frame rate, and `wait <name>` until a matching button can be tapped. After ten seconds without one, it should say so and carry on.

The main loop steps the engine once and then drains the queue: `while (lines.TryTake(out command)) Run(command)` keeps going until nothing is left. Immediately afterwards, `lines.IsCompleted` triggers `Application.Quit()`. For a person typing this is fine, because many frames pass between two lines. For a piped file it is not, because the reader can queue everything within a frame or so, and all of it then runs between two calls of `Engine.Step`.

Take the input `tap settingsButton`, `screen`, end of input, and suppose all of it is queued by the first frame. Under the present loop one step has run since the start, so the tap probably finds no button and prints the "Nothing to tap" line. `screen` then prints whatever that first frame holds, `IsCompleted` is true, and the host quits. Even if the button were there, `screen` would run before the game had a single step in which to react to the click.

The script needs a way to say that the game should run on before the next line. Sleeping inside `Run` would not help, since it blocks the same thread that calls `Engine.Step`, and the game would stand still for exactly the time it was meant to advance. Stepping the engine from inside `Run` would work in principle, but it would put a second frame loop, with its own pacing, inside the first. So I keep a small state, the frames left and an optional button name, and let the existing loop consult it between steps.

Running just one line per frame by default would be simpler, but it changes what every present script and typed line does, and one frame is often too short for a scene to load anyway. With an explicit `wait`, input that does not use it runs as it does today. The one difference is that a line starting with the word `wait` no longer goes on to be treated as a debug console command. I expect no such command exists, but that is worth checking in the game's handlers.

I move the per-frame input handling out of `Main` into `RunLines`, which takes the queue. It first counts the current wait down by one frame. It then runs lines while `waitFrames` is 0, and it quits at the end of input only under the same condition. The condition on the quit matters: for a script whose last line is `wait 5`, the queue is empty and completed as soon as that line is taken, and without the check the host would quit in that very frame.

I measure the wait in frames rather than subtracting `FrameTime` from a float, because repeated subtraction can leave a tiny remainder and cost an extra frame. Dividing 2 seconds by `FrameTime` and rounding gives 120 frames. The countdown starts on the next call of `RunLines`, so the line after `wait 2` runs after the 120th further step. The minimum is one frame, so `wait 0` and plain `wait` both give the preceding tap one step to take effect.

Fixed seconds are a guess on a slow machine, which is why a button name is accepted too. The name should match exactly as it does for `tap`, so the search in `Tap` becomes `FindButton` and both use it: the last active button whose path ends with the name. `Tap` keeps its message and its `interactable` check. The wait additionally requires `interactable`, because `Tap` silently does nothing on a button that is not interactable, and a wait that ended there would lead straight into a lost tap.

A misspelt name must not hang a script forever, so a named wait ends after `WaitLimit`, 10 seconds or 600 frames. It then prints a line naming the button and lets the following lines run. I do not quit at that point, since a `screen` later in the script is often what shows why the button never came.

The argument is a number or a name, so the parsing has to be strict. `decimal.TryParse` with only a decimal point allowed and the invariant culture reads `0.5` the same on every machine. Unlike `float`, it does not accept `NaN` or `Infinity`, which would make the frame count meaningless. Anything else is a name, so `wait -1` looks for a button called `-1` and reports after the limit. A button whose whole name is a number can still be reached by writing its parent in the path.

With the new lines, the script `wait settingsButton`, `tap settingsButton`, `wait`, `screen` behaves as its author means it. The first line holds the rest until the button is on screen and interactable, then the tap runs, one more step passes, and `screen` prints the result. If the last line were another `wait 2`, the host would quit 120 frames later instead of at once.

While a wait is under way, typed lines stay in the queue, `quit` included. That follows from keeping the lines in order, and a quit by the game itself still ends the loop, since the `while` checks `Application.QuitRequested`. `Run` stays public and never blocks. The console tests call it directly with lines such as `tap TopBar/settingsButton` and `back`, and those take effect at once as before, because only `RunLines` respects the wait.

`RunLines` is public so that a test can fill a `BlockingCollection<string>` and drive it frame by frame. I would pin down that a line after `wait` runs on the next call and not the same one, and that a completed queue does not request a quit while a wait is running. A named wait should end as soon as its button becomes interactable, and a name that never appears should print its message on the 600th call and release the next line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Opencoding.CommandHandlerSystem;
@@ -11,10 +12,17 @@
 
 // The Unity player's part: the data folder, the registered prefab and scenes, Splash first, then frames at about
 // 60 a second until Application.Quit; each line on standard input is the phone's part (`screen`, `tap <name>`, `back`, `pause`,
-// `resume`) or a debug console command, `quit` or its end stops.
+// `resume`), a `wait` or a debug console command, `quit` or its end stops.
+// Lines run in the frame they come, but a `wait` keeps the lines after it, and the end, for later: for one frame, with
+// `wait <seconds>` for that long, with `wait <name>` until such a button can be tapped (WaitLimit seconds at most).
 public static class Program
 {
 	const float FrameTime = 1f / 60f;
+	const float WaitLimit = 10f;
+
+	// The `wait` under way: the frames it has left (0: none) and the button that ends it early (null: a plain wait).
+	static double waitFrames;
+	static string waitButton;
 
 	public static int Main(string[] args)
 	{
@@ -39,10 +47,7 @@
 		while (!Application.QuitRequested)
 		{
 			Engine.Step(FrameTime);
-
-			string command;
-			while (lines.TryTake(out command)) Run(command);
-			if (lines.IsCompleted) Application.Quit();
+			RunLines(lines);
 
 			next += FrameTime;
 			double wait = next - clock.Elapsed.TotalSeconds;
@@ -53,7 +58,19 @@
 		return 0;
 	}
 
-	// A typed line, between two frames: what the phone gives the game (the screen, a touch, the back key, the background) or a console command.
+	// The lines of one frame, after its step: all that have come, up to a `wait`, which keeps the rest for a later frame.
+	// The end of the input quits only once every line has run and no `wait` is under way.
+	public static void RunLines(BlockingCollection<string> lines)
+	{
+		if (waitFrames > 0) WaitFrame();
+
+		string command;
+		while (waitFrames == 0 && lines.TryTake(out command)) Run(command);
+		if (waitFrames == 0 && lines.IsCompleted) Application.Quit();
+	}
+
+	// A typed line, between two frames: what the phone gives the game (the screen, a touch, the back key, the background),
+	// a `wait` (it only sets what RunLines then keeps to) or a console command.
 	public static void Run(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2);
@@ -62,6 +79,7 @@
 			case "quit": Application.Quit(); break;
 			case "screen": PrintScreen(); break;
 			case "tap": Tap(words.Length > 1 ? words[1].Trim() : ""); break;
+			case "wait": Wait(words.Length > 1 ? words[1].Trim() : ""); break;
 			case "back": Input.ReleaseKey(KeyCode.Escape); break;
 			case "pause": Engine.ApplicationPause(true); break;
 			case "resume": Engine.ApplicationPause(false); break;
@@ -83,11 +101,38 @@
 	// interactable, and a JButton's own click then asks its Interactable and UIInput.
 	static void Tap(string name)
 	{
-		Button target = null;
-		foreach (Button button in Object.FindObjectsOfType<Button>())
-			if (button.isActiveAndEnabled && ("/" + PathOf(button.transform)).EndsWith("/" + name)) target = button;
+		Button target = FindButton(name);
 		if (target == null) Console.Out.WriteLine("Nothing to tap: no button on screen ends with '" + name + "' (see `screen`)");
 		else if (target.interactable) target.onClick.Invoke();
+	}
+
+	// The topmost (last drawn) button on screen whose path ends with the name, or null.
+	static Button FindButton(string name)
+	{
+		Button found = null;
+		foreach (Button button in Object.FindObjectsOfType<Button>())
+			if (button.isActiveAndEnabled && ("/" + PathOf(button.transform)).EndsWith("/" + name)) found = button;
+		return found;
+	}
+
+	// Starts a `wait`: a number is seconds, nothing is one frame, anything else names a button. At least one frame passes,
+	// so that what the lines before it did (a tap, the back key) has its step first.
+	static void Wait(string argument)
+	{
+		decimal seconds = 0;
+		bool timed = argument == "" || decimal.TryParse(argument, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds);
+		waitButton = timed ? null : argument;
+		waitFrames = Math.Max(1, Math.Round((timed ? (double)seconds : WaitLimit) / FrameTime));
+	}
+
+	// One frame of the `wait` under way: it ends when its frames are spent, or as soon as its button can be tapped.
+	static void WaitFrame()
+	{
+		waitFrames--;
+		if (waitButton == null) return;
+		Button button = FindButton(waitButton);
+		if (button != null && button.interactable) waitFrames = 0;
+		else if (waitFrames == 0) Console.Out.WriteLine("Waited " + WaitLimit + " s: no button to tap ends with '" + waitButton + "' (see `screen`)");
 	}
 
 	// Objects of one name under one parent (copies of a prefab: the lobby's tabs, the box cells) are told apart by their
